The joint dialog (901–905, 1206) crashes with an unhandled exception when an input box is left empty or holds an unfinished entry. Examples are a cleared section size, a lone "-" in the axial force box, a lone "." in the shear box, or a number too large for an integer. The key filters cannot prevent these. Pressing 计算 should instead refuse the calculation the same way the other input errors do: a message naming the offending rows, and the result line marked as refused. Valid inputs must give exactly the results they give today.

When 计算 is pressed, button1_Click reads every numeric box with int.Parse or double.Parse straight away. That covers twelve integer boxes: the section sizes, cover distances, eccentricity, stirrup spacings and the enlarged section sizes. It also covers two decimal boxes, textBox12 (Vj) and textBox13 (N). All of this happens before any of the checks that count problems in K and end with Function2.Refuse. The checks only look at ranges, so they assume the parsing has already succeeded.

The boxes get KeyPress filters in CALLAREL901_Load. These are Textbox_KeyPressInt for the whole-number boxes, Textbox_KeyPressFloat for Vj and Textbox_KeyPressFloatPoNe for N. They probably limit which characters can be typed. They cannot stop the user from clearing a box, though. The float filters probably let a lone "." or "-" through, because those are the first keystrokes of a valid number. The filters also say nothing about magnitude. Any of these states makes Parse throw a FormatException or an OverflowException out of a click handler. Nothing in the handler catches it, so the user gets the generic unhandled-exception dialog, or the application goes down, instead of the "错误！" message this form uses for every other bad input.

Two examples show the problem. With textBox12 cleared and everything else at its defaults, double.Parse("") throws today before the section checks even run. With "5000000000" in the column width box, int.Parse throws OverflowException, although the user only typed digits, which the integer filter accepts. In both cases the report is never started and the result line still says whatever it said before.

The wanted behaviour matches the existing refusal path. Show a message and call Function2.Refuse(KEYID, textBox2), which already stands at the end of the K block. Then return without drawing the picture or calling the Scsjpj, CallarelJ902 or Scsjdjd routines. The message should tell the user which inputs are at fault. A bare "输入错误" would leave them to hunt through up to 24 rows.

The form already knows the wording for each box. The rows list holds each label together with its control. So I look up the label of the box that failed instead of repeating the texts in the handler. A small LabelOf helper walks rows, returns the label text of the matching control with a trailing full-width colon trimmed, and falls back to the control's Name if the box has no row. With that, the first example yields "以下输入不是有效的数值：" followed by "节点剪力设计值 Vj (kN)". The overflow example yields "柱截面宽度 bc (mm)".

I read each value through two helpers, ReadInt and ReadDouble. Each one tries int.TryParse or double.TryParse. On success it returns the value; on failure it adds the row's label to a shared list and returns 0. I considered wrapping the whole handler in a try/catch for FormatException. That would lose which box was wrong, could report only one failure at a time, and would also swallow exceptions thrown further down by the calculation routines, which should not be hidden that way. Giving each box its own TryParse keeps the parsing lines as compact as they are now, just one call per value. It also lets me report every bad box in one message.

TryParse without a format provider uses the same current culture and the same default number styles as the Parse calls it replaces. So any text that parses today parses to the same value tomorrow, and valid inputs give identical results. For that reason I also do not trim the text myself, since the default styles already allow surrounding white space. The combo boxes are drop-down lists whose items are fixed numeric strings, or SelectedIndex values. That includes comboBox7 for ETA and comboBox2, comboBox9 and the two diameter boxes through their own helpers. They cannot hold an empty or partial entry, so I leave their parsing as it is.

The refusal for parse failures has to come before the range checks. Otherwise the zeros the helpers return would trigger the spurious messages "截面尺寸不能小于允许值 50 mm" and "间距不能是 0" on top of the real problem. I place it right before K is initialised, after NMGA is computed. That way a refused run touches NMGA exactly as the existing range refusals already do. One "错误！" message lists all unparseable rows, separated by line breaks, and then the handler refuses and returns.

Hidden rows need some thought. ShowRows hides the rows that the current KEYID does not use, for example Vj for 1206, or the enlarged section for 901–903. Those boxes still get parsed, because the handler reads every box whatever the KEYID. Since the user cannot reach them, they keep their valid defaults and never land in the list. So I do not need to filter by visibility. If such a box ever did fail, naming it would still be correct, because the handler reads it. For 1206, the Load handler renames the label of the comboBox2 row. That row is a combo box and never goes through ReadInt, so the rename does not affect the messages.

Nothing in the signatures callers use changes. The form is still created by the menu handlers with its parameterless constructor. The tests still drive it by control names such as textBox1 and textBox11, and through the 计算 button. Reports are still written under the same brief names, and the Scsjpj.CALLAREL901 call keeps its argument list.

A test should fill a box with an empty string, for instance textBox12 for KEYID 901 or textBox13 with "-" for 1206. It should then check that pressing 计算 raises no exception and leaves the result line in the refused state. A second case should set several boxes to invalid text at once and expect a single refusal. Finally, the existing 1206 case, with textBox11 set to "150", must still produce 鉴定节点受剪.OUT unchanged. That confirms valid inputs are not affected.

@@ -40,10 +40,13 @@
     {
         var KEYID = StaticParameter.KEYID;
         var name = textBox1.Text;
-        int IBC = int.Parse(textBox4.Text), IHC = int.Parse(textBox5.Text), LB = int.Parse(textBox6.Text), HB = int.Parse(textBox7.Text);
-        int IA = int.Parse(textBox8.Text), IAB = int.Parse(textBox9.Text), IEC = int.Parse(textBox10.Text), JS = int.Parse(textBox11.Text);
-        int LS = int.Parse(textBox14.Text), IB1 = int.Parse(textBox15.Text), IH1 = int.Parse(textBox16.Text), JS1 = int.Parse(textBox17.Text);
-        double VJ = double.Parse(textBox12.Text), ZL = double.Parse(textBox13.Text), ETA = double.Parse(comboBox7.Text);
+        // The key filters let an empty box, a lone "-" or "." and numbers beyond int through; collect the
+        // rows that hold no valid number instead of letting Parse throw.
+        var bad = new List<string>();
+        int IBC = ReadInt(textBox4, bad), IHC = ReadInt(textBox5, bad), LB = ReadInt(textBox6, bad), HB = ReadInt(textBox7, bad);
+        int IA = ReadInt(textBox8, bad), IAB = ReadInt(textBox9, bad), IEC = ReadInt(textBox10, bad), JS = ReadInt(textBox11, bad);
+        int LS = ReadInt(textBox14, bad), IB1 = ReadInt(textBox15, bad), IH1 = ReadInt(textBox16, bad), JS1 = ReadInt(textBox17, bad);
+        double VJ = ReadDouble(textBox12, bad), ZL = ReadDouble(textBox13, bad), ETA = double.Parse(comboBox7.Text);
         var LABC = Function2.LABCvalue(comboBox5.Text);
         var KSBM = comboBox6.SelectedIndex;
         var KBD = comboBox10.SelectedIndex;
@@ -54,6 +57,12 @@
         // 901/902 take the strand type code 1–5, 903–905 the grade of the added stirrups.
         var JSS = KEYID <= 902 ? comboBox4.SelectedIndex + 1 : int.Parse(comboBox9.Text);
         StaticParameter.NMGA = Rallaren0.FMNMGA(KEYID, 1, name);
+        if (bad.Count > 0)
+        {
+            MessageBox.Show("以下输入不是有效的数值：\n" + string.Join("\n", bad), "错误！");
+            Function2.Refuse(KEYID, textBox2);
+            return;
+        }
         var K = 0;
         if (IBC < 50 || IHC < 50 || LB < 50 || HB < 50)
         {
@@ -110,8 +119,38 @@
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, brief);
     }
 
+    /// <summary>
+    /// The whole number in an input box. An empty box, a lone sign or a value outside int gives 0 and
+    /// adds the label of the box's row to bad, so that the calculation is refused.
+    /// </summary>
+    private int ReadInt(TextBox box, List<string> bad)
+    {
+        if (int.TryParse(box.Text, out var value))
+            return value;
+        bad.Add(LabelOf(box));
+        return 0;
+    }
+
+    /// <summary>As ReadInt, for the boxes that take decimals (Vj and N).</summary>
+    private double ReadDouble(TextBox box, List<string> bad)
+    {
+        if (double.TryParse(box.Text, out var value))
+            return value;
+        bad.Add(LabelOf(box));
+        return 0;
+    }
+
     /// <summary>The input rows: label, box and the KEYIDs that use them (null: all).</summary>
     private readonly List<(Label, Control, int[])> rows = new List<(Label, Control, int[])>();
+
+    /// <summary>The label text of the row that holds box, without a trailing colon; its Name if it has no row.</summary>
+    private string LabelOf(Control box)
+    {
+        foreach (var (label, control, _) in rows)
+            if (control == box)
+                return label.Text.TrimEnd('：');
+        return box.Name;
+    }
 
     /// <summary>
     /// On Load of this dialog and of the wire-rope and appraisal dialogs (CALLAREL1101 … CALLAREL1205):
